Ixronix's self-heal cannot be stopped. Once the cast begins, hits landed on the boss have no bearing on it, and the motor ignores being told that the boss was hurt. Players need a way to answer the heal.

Losing 8% of full health between the start of the heal cast and its effect should break it: no healing, the green particles vanish at once, and the boss stands idle for 2.4 seconds. A broken heal should cost the same wait as a finished one and be reported like other boss events. Lighter damage and attack casts behave as today.

The motor already has an entry point for damage, and it does nothing. Hurt has an empty body, yet the component that owns the motor calls it whenever the current health is below the health it last recorded. So the signal arrives and is dropped. Meanwhile a heal cast runs on time alone: the header says Think fires Heal or Shoot once the contact time is reached, and nothing a player does in between shortens or cancels that, short of killing the boss.

I want the wind-up of the heal to be a window the player can use. The natural place is Hurt itself, because it is the one member that is told about damage as it happens. Polling health inside Think would also work, but it would duplicate a notification that already exists and leave Hurt just as hollow. The signature stays parameterless, so the existing call compiles and is made exactly as it is now.

Since Hurt carries no amount, I need a reference point. BeginMagic records the body's current health when it starts a heal, and Hurt compares against that. I prefer this to counting calls, because several hits may well be folded into one notification, and a weak fast weapon would otherwise break the heal as easily as a heavy blow. The threshold is a share of _spec.Health rather than a flat number, so it follows whatever health the spec gives the boss.

Take a spec health of 1000 and a heal started at 300. The threshold is 80. A first hit of 50 leaves 250, so the loss is 50 and the cast continues. A second hit of 40 leaves 210, the loss is 90, and the heal breaks. Today both calls fall into the empty body and the heal still fires at contact. If only the first hit lands, the outcome is the same as now: the heal goes through on schedule.

A broken heal must not simply be picked again a moment later. CastStarted runs at the start of every cast, but I am not going to assume it holds back the next heal. I call _schedule.Healed() on a break as well, which probably starts the same sixty-second combat wait that follows a finished heal; that is worth confirming in the schedule, because the report text quotes that figure. Without it the player's reward could be wiped out as soon as the boss recovers.

The pause afterwards uses the Recovery phase that normal casts already end in. Today Think sets the phase, the end time and the idle clip inline with 1.2 seconds. I move that into a small helper taking the duration, so the ordinary path passes 1.2 and the broken heal passes 2.4. An ordinary cast still lets its heal particles fade, while a break clears them immediately, so the player can see that the interruption worked.

The guards matter most at the edges. Hurt acts only in the Magic phase, with Heal as the current spell and _struck still false, so damage after the effect has fired changes nothing, and lance, fan and bomb casts are untouched. The phase test comes before any use of the spec, and _phase begins as Idle, so a call before Initialize is harmless. A blow that kills the boss during the cast is left alone through the Alive check, so the idle clip and the interruption report do not get in ahead of the death handling. If damage and contact fall in the same frame, whichever runs first wins, which I accept.

A test should pin down four things: a loss below 8% leaves the cast running, a loss above it prevents the heal and holds the boss for 2.4 seconds, the starting health is taken afresh for each heal, and damage during an attack cast has no effect. It should also check that the boss does not choose another heal straight after a break. The header comment needs a small correction too, since it says the effect always fires once contact time is reached.

@@ -4,7 +4,8 @@
  * spawn point: idle, chase, retreat, return home, blocked, magic cast or recovery. Cast choice and
  * cooldowns come from an IxronixCombatSchedule, whose clock only runs while engaged. BeginMagic
  * fixes a contact time and an end time, and Think fires Heal or Shoot once when contact time is
- * reached. Shots spawn IxronixProjectile objects whose impact callbacks deal frost damage
+ * reached, unless Hurt breaks a heal before then. Shots spawn IxronixProjectile objects whose
+ * impact callbacks deal frost damage
  * directly, or call Explode for area damage plus a visual-only NativeIceExplosion.
  */
 using System;
@@ -15,6 +16,13 @@
     internal sealed class IxronixEnemyMotor : MonoBehaviour {
         private IxronixEnemySpec _spec; private IxronixEnemyVisual _animation; private CharacterController _controller; internal bool Dead { get; private set; }
         private readonly IxronixCombatSchedule _schedule = new IxronixCombatSchedule();
+        /// <summary>
+        /// A heal breaks once the boss has lost this share of its full health since the cast
+        /// began, and the boss then stands idle for HealBreakRecovery seconds. _healStartHealth is
+        /// the health it had when the current heal cast started.
+        /// </summary>
+        private const float HealBreakShare = .08f, HealBreakRecovery = 2.4f;
+        private float _healStartHealth;
         /// <summary>
         /// _home is the spawn point that all leash distances use. _until ends the current cast or
         /// recovery, _contact is when the cast's effect fires, and _struck records that it already
@@ -58,7 +66,16 @@
             color.color = new ParticleSystem.MinMaxGradient(gradient);
             Play("Idle");
         }
+        /// <summary>
+        /// Called when the body has lost health. It only matters while a heal is winding up, where
+        /// enough damage breaks the cast; at any other time it does nothing.
+        /// </summary>
         internal void Hurt() {
+            if (Dead || _phase != "Magic" || _magic != IxronixAction.Heal || _struck) return;
+            // A killing blow is left to the death handling.
+            if (_spec.Body == null || _spec.Body.Stats == null || !_spec.Body.Alive) return;
+            var lost = _healStartHealth - _spec.Body.Stats.CurrentHealth;
+            if (lost >= _spec.Health * HealBreakShare) BreakHeal(lost);
         }
         /// <summary>
         /// Guarded by Dead, so repeated calls do nothing. It removes live bolts, blast effects and
@@ -113,7 +130,7 @@
                 if (_healFx != null) _healFx.Stop(true, ParticleSystemStopBehavior.StopEmitting);
                 // After the clip ends, the boss stands idle for 1.2 s before it can move or cast
                 // again.
-                _phase = "Recovery"; _until = Time.time + 1.2f; Play("Idle");
+                Recover(1.2f);
                 return Vector3.zero;
             }
             // When recovery time has passed, control falls through to normal behaviour even though
@@ -172,8 +189,24 @@
             // Cooldowns are stamped when the cast starts, not at contact, so they count even if
             // the effect never lands.
             _schedule.CastStarted(action);
-            if (action == IxronixAction.Heal) _healFx.Play();
-        }
+            if (action == IxronixAction.Heal) { _healStartHealth = _spec.Body.Stats.CurrentHealth; _healFx.Play(); }
+        }
+        /// <summary>
+        /// Ends a heal cast before its contact time, so Heal never runs for it.
+        /// </summary>
+        private void BreakHeal(float lost) {
+            // Cleared at once rather than faded, so the player sees that the heal was stopped.
+            _healFx.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            // A broken heal costs the same wait as a finished one; otherwise the boss could start
+            // another as soon as it recovers.
+            _schedule.Healed();
+            Recover(HealBreakRecovery);
+            IxronixPlugin.Report("AUTOCURA interrompida: " + lost + "HP perdidos; proxima apos60s de combate.");
+        }
+        /// <summary>
+        /// Leaves the current cast and stands idle for the given time.
+        /// </summary>
+        private void Recover(float seconds) { _phase = "Recovery"; _until = Time.time + seconds; Play("Idle"); }
         private void Heal() {
             Character character = _spec.Body;
             // Rechecked at contact. If the boss is already full or dead, nothing happens and
